When a written level file is bad, the verifier often cannot say where. An unknown object, character or terrain type, or a non-empty tilemap list, fails with a message that names no file. A file that ends too soon escapes as a bare end-of-stream error. A negative count passes as an empty list, and a negative checkpoint index fails as an index error.

Every one of these should fail as invalid data, naming the level file and the entry where reading stopped, such as which object of which area. Good levels must verify and print exactly as today.

The level part of the verifier is one long sequence of reads, where each read takes the next value and nothing can be skipped. When a writer puts one field too many or too few, the fault usually shows up somewhere later, as a strange type code or as the end of the bytes. The most useful thing the tool can say is how far it got, and at present it mostly does not say that.

The top of the file claims that a failed condition becomes an InvalidDataException naming the file and field. That holds for the checkpoint checks, which prefix the file. It does not hold inside an area: the tilemap check says only "tilemaps", the terrain check says only "terrain type", and the default branches for objects and characters say only "object type" or "character type" with the number. Area, Object and Character receive only the stream, so they have no file name to report.

Two other kinds of fault are worse. A stream that runs out throws EndOfStreamException from whichever read hit the end. The only catch for it is in End, which uses it to prove that the bytes are used up, so anywhere else it leaves Level with no context. Most of the counted loops also test only for greater than zero, so a negative count runs the loop no times and reading carries on as if the list were empty.

Take an object of type 1007 in slot 3 of area 0, in a file passed in as Sample.lvl. Today the switch reaches its default and the message is "object type 1007", with neither the file nor the slot. After the change it reads "Sample.lvl: area 0: object 3: object type 1007: unknown". The old words are still in there, and the part before them leads straight to the entry in the writer's source data.

Now take an object count of -1 in that same area. Today the object loop is skipped and the following int is taken as the number of characters, so the tool either fails much later for an unrelated reason or does not fail at all. With the change it stops at once with "Sample.lvl: area 0: object count: -1 is negative". The written counts probably come from list lengths, so no sound file should carry a negative one, though it is worth confirming that the writer never uses -1 as a marker for an absent list.

The obvious solution is to pass a prefix string down through Area, Object and Character. That would fix the explicit checks but not the truncated file, because the exception arises inside a read that knows nothing of the prefix. Each level of nesting would need its own catch to add its part. I prefer one small object that holds the file and the entries currently open, together with a single catch around the whole level.

The detail that makes this work is that an entry is closed only when its reads complete normally. I deliberately use no finally block: when a read throws, the open entries stay recorded, and the catch in Level can still turn them into a message. A finally would empty the record before the catch ran and leave only the file name. That looks like an oversight to a later reader, so it deserves a comment. The original EndOfStreamException goes along as the inner exception, which keeps its stack trace.

Almost every list in the level has the same shape: an int count followed by that many entries. One helper that reads the count, rejects a negative one, and opens and closes a numbered entry around each body covers areas, checkpoints, flags, targets, scripts, terrains, objects, characters and tokens alike. The count gets its own label while it is being read, so a file that stops exactly there says so. The lists of floats in scripts keep their plain loops, because their count is a single byte and cannot be negative.

The order of reads has to stay exactly as it is, since that order is the whole check. The helper reads its count first and then runs the bodies, which is what the for loops do, and the bodies keep their reads in sequence. The body for one part of a terrain moves into a method of its own because it would otherwise sit two closures deep. Its type check still comes after the shared fields and before the ones that depend on the type.

Checkpoints need some care. The present condition checks area against the upper limit only, so an area of -1 passes that test and then indexes objectTypes with -1, which throws ArgumentOutOfRangeException. A negative spawn slot does the same one step later if it is below the area's slot count. I add lower bounds ahead of each index, and the message gives the slot and area it was looking for. The rule that a level has at least one checkpoint stays, with its text, and still runs directly after a count of 0.

Two lists at the end of an area have no name in the code. I would rather not invent one that could be wrong, so they are labelled by their position within the area, counting the terrains as section 1 and the tilemaps as section 2. That makes them sections 6 and 7. Objects and characters also record their type code once it has been read, so a truncation in the middle of a long object says which layout was being followed.

What a caller notices is limited to failures. Truncated levels and bad checkpoint indexes now arrive as InvalidDataException, and messages grow a prefix. The program calls Verify.All(root), and that signature does not move. If some handler around it treats EndOfStreamException specially, it would have to be checked, but the other level faults are InvalidDataException already. The summary line for a good level uses the same counts as before, because the helper returns the count it read.

The cost is some string building per entry and per check, even when nothing is wrong. For a build tool that reads each level once this is probably negligible, and the alternative of building text only on failure would need a second kind of check for little gain. Animations and backgrounds are left alone; they do not share the nested layout that makes a level fault hard to find.

Tests should pin down a valid level that still passes, and then one fault at a time: an unknown object type in a known slot, a count of -1, a checkpoint area of -1, and a level cut in the middle of an object. Each should give InvalidDataException with the file and the expected entry numbers, and the cut file should also carry the end-of-stream exception inside. A cut placed exactly before a count is worth its own case. So is a file with one extra byte, which must still fail with "bytes left over", since End handles its own end-of-stream exception and must not be caught by the new handler.

@@ -4,8 +4,10 @@
  * with BMaxStream. Each read consumes the next value, so the order of reads must match the files'
  * layout exactly. Level reads each area through Area, which dispatches objects and characters by
  * type code through Object and Character and returns the object types so checkpoints can be
- * checked against spawn points. End then requires the stream to be used up, and Check turns any
- * failed condition into an InvalidDataException naming the file and field.
+ * checked against spawn points. Each reads every counted list of a level and keeps a Trail of the
+ * entries that are open, so a fault deep inside a level, or a level that ends too soon, is
+ * reported with its file, area and entry. End then requires the stream to be used up, and Check
+ * turns any failed condition into an InvalidDataException naming the file and field.
  */
 using System;
 using System.Collections.Generic;
@@ -115,65 +117,78 @@
         private static void Level(string file)
         {
             BMaxStream s = BMaxStream.Read(File.ReadAllBytes(file));
+            Trail at = new Trail(file);
+            // Entries are not left when a read throws, so the trail still names the one that was
+            // open when the bytes ran out.
+            try { LevelFields(s, file, at); }
+            catch (EndOfStreamException e)
+            {
+                throw new InvalidDataException(at.Name("file ends early"), e);
+            }
+        }
+
+        /// <summary>Every field of one level, in file order, then its summary line.</summary>
+        private static void LevelFields(BMaxStream s, string file, Trail at)
+        {
             // The name is kept only for the summary line; the bool after it is skipped.
             string name = s.ReadString();
             s.ReadBool();
-            int areas = s.ReadInt();
             // objectTypes[a][i] is the type of object slot i in area a; every area must be read
             // before the checkpoints, which index into these lists.
             List<List<int>> objectTypes = new List<List<int>>();
-            for (int a = 0; a < areas; a++)
-                objectTypes.Add(Area(s));
-            int checkpoints = s.ReadInt();
-            Check(checkpoints > 0, file + ": checkpoint 0");
-            for (int i = 0; i < checkpoints; i++)
+            int areas = Each(s, at, "area", () => objectTypes.Add(Area(s, at)));
+            int checkpoints = Each(s, at, "checkpoint", () =>
             {
                 int area = s.ReadInt(), spawn = s.ReadInt();
                 // The && stops early, so the list is indexed only after the area and slot bounds
                 // pass; the slot must be a spawn point, type 1003.
-                Check(area < areas && spawn < objectTypes[area].Count && objectTypes[area][spawn] == 1003, file + ": checkpoint spawn point");
+                Check(area >= 0 && area < areas
+                    && spawn >= 0 && spawn < objectTypes[area].Count
+                    && objectTypes[area][spawn] == 1003,
+                    at.Name("spawn point " + spawn + " in area " + area));
                 // Each checkpoint's other fields, two ints and a bool, are skipped.
                 s.ReadInt(); s.ReadInt(); s.ReadBool();
-            }
+            });
+            // With a count of 0 nothing was read after it, so this still fails right there.
+            Check(checkpoints > 0, file + ": checkpoint 0");
             // Each flag holds one int, then a count of targets, and each target is four fields.
-            for (int flags = s.ReadInt(); flags > 0; flags--)
+            Each(s, at, "flag", () =>
             {
                 s.ReadInt();
-                for (int targets = s.ReadInt(); targets > 0; targets--)
+                Each(s, at, "target", () =>
                 {
                     s.ReadInt(); s.ReadBool(); s.ReadInt(); s.ReadInt();
-                }
-            }
+                });
+            });
             // Each script is a name, then a list of instructions, then a list of named blocks;
             // everything is skipped and only the count is kept.
-            int scripts = s.ReadInt();
-            for (int i = 0; i < scripts; i++)
+            int scripts = Each(s, at, "script", () =>
             {
                 s.ReadString();
-                for (int n = s.ReadInt(); n > 0; n--)
+                Each(s, at, "instruction", () =>
                 {
                     s.ReadByte(); s.ReadByte();
                     // The value count is a single byte, so no instruction carries more than 255
                     // floats.
                     for (int v = s.ReadByte(); v > 0; v--) s.ReadFloat();
-                }
-                for (int n = s.ReadInt(); n > 0; n--)
+                });
+                Each(s, at, "block", () =>
                 {
                     s.ReadString();
-                    for (int k = s.ReadInt(); k > 0; k--)
+                    Each(s, at, "block entry", () =>
                     {
                         s.ReadString(); s.ReadInt();
                         for (int v = s.ReadByte(); v > 0; v--) s.ReadFloat();
-                    }
-                }
-            }
+                    });
+                });
+            });
             End(s, file);
             Console.WriteLine("{0}: \"{1}\", {2} areas ({3} objects), {4} checkpoints, {5} scripts",
                 Path.GetFileName(file), name, areas, objectTypes.Sum(o => o.Count), checkpoints, scripts);
         }
 
         /// <summary>RoseArea.Load; returns the object type of each object slot (tokens as 1005).</summary>
-        private static List<int> Area(BMaxStream s)
+        private static List<int> Area(BMaxStream s, Trail at)
         {
             // Slot order follows the file: ordinary objects first, then tokens as 1005, so token
             // slots come after every object; characters take no slots.
@@ -183,55 +198,56 @@
             s.ReadString();
             Floats(s, 2);
             s.ReadByte(); s.ReadColor();
-            for (int terrains = s.ReadInt(); terrains > 0; terrains--)
+            Each(s, at, "terrain", () =>
             {
                 Floats(s, 4); s.ReadColor();
-                for (int n = s.ReadInt(); n > 0; n--)
-                {
-                    int type = s.ReadByte();
-                    s.ReadByte(); s.ReadColor(); s.ReadFloat(); s.ReadByte(); s.ReadInt();
-                    // The type is checked only after its shared fields are read; type 3 carries a
-                    // counted list of points, each two floats and a byte, while the other types
-                    // carry four floats.
-                    Check(type <= 5, "terrain type");
-                    if (type == 3)
-                        for (int v = s.ReadInt(); v > 0; v--) { Floats(s, 2); s.ReadByte(); }
-                    else
-                        Floats(s, 4);
-                    if (type == 1) s.ReadByte();
-                    if (type == 4) { s.ReadByte(); s.ReadInt(); s.ReadInt(); }
-                }
-            }
+                Each(s, at, "part", () => TerrainPart(s, at));
+            });
             // No tilemap reader exists here, so any tilemap count other than 0 fails.
-            Check(s.ReadInt() == 0, "tilemaps");
-            for (int n = s.ReadInt(); n > 0; n--)
-                objects.Add(Object(s));
-            for (int n = s.ReadInt(); n > 0; n--)
-                Character(s);
+            Check(s.ReadInt() == 0, at.Name("tilemaps"));
+            Each(s, at, "object", () => objects.Add(Object(s, at)));
+            Each(s, at, "character", () => Character(s, at));
             // Tokens: a position and two ints each, each recorded as a 1005 slot.
-            for (int n = s.ReadInt(); n > 0; n--)
+            Each(s, at, "token", () =>
             {
                 Floats(s, 2); s.ReadInt(); s.ReadInt();
                 objects.Add(1005);
-            }
-            for (int n = s.ReadInt(); n > 0; n--)
+            });
+            // The last two sections are named by their place in the area, where the terrains are
+            // section 1 and the tilemaps section 2.
+            Each(s, at, "section 6 entry", () =>
             {
                 Floats(s, 4); s.ReadInt(); s.ReadFloat(); s.ReadString(); s.ReadInt();
                 s.ReadBool(); Floats(s, 3); s.ReadBool();
                 for (int b = 0; b < 6; b++) s.ReadByte();
                 Floats(s, 4);
-            }
+            });
             // The last section's entries are eight floats each.
-            for (int n = s.ReadInt(); n > 0; n--)
-                Floats(s, 8);
+            Each(s, at, "section 7 entry", () => Floats(s, 8));
             return objects;
         }
 
-        private static int Object(BMaxStream s)
+        private static void TerrainPart(BMaxStream s, Trail at)
+        {
+            int type = s.ReadByte();
+            s.ReadByte(); s.ReadColor(); s.ReadFloat(); s.ReadByte(); s.ReadInt();
+            // The type is checked only after its shared fields are read; type 3 carries a counted
+            // list of points, each two floats and a byte, while the other types carry four floats.
+            Check(type <= 5, at.Name("terrain type " + type));
+            if (type == 3)
+                Each(s, at, "point", () => { Floats(s, 2); s.ReadByte(); });
+            else
+                Floats(s, 4);
+            if (type == 1) s.ReadByte();
+            if (type == 4) { s.ReadByte(); s.ReadInt(); s.ReadInt(); }
+        }
+
+        private static int Object(BMaxStream s, Trail at)
         {
             // Every object starts with its type, two floats and an int; the switch then reads the
             // fields that type adds.
             int type = s.ReadInt();
+            at.Enter("object type " + type);
             Floats(s, 2); s.ReadInt();
             switch (type)
             {
@@ -263,16 +279,18 @@
                 case 1015: s.ReadBool(); s.ReadBool(); s.ReadBool(); s.ReadInt(); s.ReadInt(); s.ReadFloat(); s.ReadInt(); s.ReadInt(); s.ReadByte(); break;
                 // An unknown type, including 1007, throws, because its fields could not be skipped
                 // and every later read would be misaligned.
-                default: throw new InvalidDataException("object type " + type);
-            }
+                default: throw new InvalidDataException(at.Name("unknown"));
+            }
+            at.Leave();
             return type;
         }
 
-        private static void Character(BMaxStream s)
+        private static void Character(BMaxStream s, Trail at)
         {
             // Characters share a header of type, a byte, three floats, two bools and an int; 9000,
             // 9002 and 9020 add nothing to it.
             int type = s.ReadInt();
+            at.Enter("character type " + type);
             s.ReadByte(); Floats(s, 3); s.ReadBool(); s.ReadBool(); s.ReadInt();
             switch (type)
             {
@@ -285,8 +303,9 @@
                 case 9050: case 9051:
                     s.ReadInt(); s.ReadBool(); s.ReadFloat(); s.ReadInt(); s.ReadString(); s.ReadInt(); s.ReadInt(); s.ReadInt(); s.ReadBool(); s.ReadFloat();
                     break;
-                default: throw new InvalidDataException("character type " + type);
-            }
+                default: throw new InvalidDataException(at.Name("unknown"));
+            }
+            at.Leave();
         }
 
         private static void Floats(BMaxStream s, int count)
@@ -309,6 +328,56 @@
             s.Close();
         }
 
+        /// <summary>
+        /// Reads a count and then that many entries, each with its number on the trail; returns
+        /// the count.
+        /// </summary>
+        private static int Each(BMaxStream s, Trail at, string what, Action read)
+        {
+            // The count is on the trail while it is read, so a file that ends here says so.
+            at.Enter(what + " count");
+            int count = s.ReadInt();
+            Check(count >= 0, at.Name(count + " is negative"));
+            at.Leave();
+            for (int i = 0; i < count; i++)
+            {
+                at.Enter(what + " " + i);
+                read();
+                // Not in a finally: after a fault the trail must keep the entry that failed.
+                at.Leave();
+            }
+            return count;
+        }
+
+        /// <summary>The level file being read and the entries open in it, outermost first.</summary>
+        private sealed class Trail
+        {
+            private readonly string file;
+            private readonly List<string> steps = new List<string>();
+
+            internal Trail(string file)
+            {
+                this.file = file;
+            }
+
+            internal void Enter(string step)
+            {
+                steps.Add(step);
+            }
+
+            internal void Leave()
+            {
+                steps.RemoveAt(steps.Count - 1);
+            }
+
+            /// <summary>The text of a fault: the file, every open entry, then what is wrong.</summary>
+            internal string Name(string what)
+            {
+                // Example: "Sample.lvl: area 0: object 3: object type 1007: unknown".
+                return string.Join(": ", new[] { file }.Concat(steps).Concat(new[] { what }));
+            }
+        }
+
         private static void Check(bool ok, string what)
         {
             // Throws on the first failure, so a run verifies every file only if nothing fails.
